A document type can only redact everything at once. Both existing redaction calls cover every flagged landmark on every page, so someone who wants page 5 blacked out while page 2 stays readable has to change the landmarks' redaction flags first.

Please let callers redact an inclusive range of pages through RedactPages(firstPage, lastPage), with an optional colour as third argument. A range whose first page is after its last should trace an error and return false. Callers also need GetRedactionPages() to list, in ascending order, the pages holding flagged landmarks. The existing Redact calls must behave as before.

Redaction on this class is all or nothing today. The loop over AllValuesList picks a value when it is a TextLandmark and its ForRedaction flag is set, and nothing else takes part in the decision. The colour is the only thing a caller can vary, either by taking the connector's RedactionColor or by passing one to Redact(Color).

The need comes from documents where only some pages are to be blacked out at a given moment. The only lever for that at present is the ForRedaction flag itself. A caller would have to clear it on the landmarks to be spared, run the redaction and then set it back. That means altering the description of the document type to express something that belongs to a single call, and a failure in between leaves the flags wrong.

I want the page choice to be an argument. RedactPages takes a first and a last page, both inclusive, and optionally a colour, which mirrors the two forms Redact already has. The form without a colour resolves the parent as a PdfConnector, returns false when that fails, and otherwise passes on the connector's RedactionColor. A caller who knows Redact therefore has nothing new to learn about colours.

I considered a property on the document type holding the page limits. It would appear alongside the other settings, but it would also be state that lingers between calls, so a forgotten limit would silently leave later pages unredacted. For redaction that is the worst way to fail. An argument has no memory, so I prefer it.

I also considered a further overload of Redact instead of a separate name. Two bare integers after Redact say little at the call site, whereas RedactPages(2, 4) reads plainly. A range covers the single page case as well, because the same number can be given twice, so I see no reason for a one-page variant.

There should be only one redaction pass, so that the session handling and the check on the detected document type are not written twice. The existing body becomes the body of the ranged form, and Redact(Color) calls it with int.MinValue and int.MaxValue. Every possible int page number lies between those two, so the added comparison can never reject a landmark for that caller. I use the extremes rather than 1 or 0 as the lower end because then nothing depends on which number the first page carries.

The page test joins the existing condition, after the flag. A landmark outside the range is skipped before its value rectangle is fetched, so it costs nothing and queues nothing. Landmarks inside the range go through the same code in the same order as before.

Take a document type with flagged text landmarks on pages 2, 5 and 5, and an unflagged one on page 3. Under the present lines Redact(Color.Black) selects three landmarks, and no call selects only the two on page 5. Under the new lines Redact(Color.Black) still selects three, because 2 and 5 both lie between the extremes. RedactPages(5, 5, Color.Black) selects the two on page 5 and leaves page 2 alone, and RedactPages(2, 4, Color.Black) selects just the one on page 2.

A reversed range such as RedactPages(4, 2) needs a decision. Left alone, the condition would match no landmark and the call would return true, which tells the caller that all went well when the arguments make no sense. Swapping the bounds quietly would be a guess about intent. Throwing would depart from this method, which traces its failures and answers false. So I trace an error naming both pages and return false, before the connector's sync session is opened, which leaves nothing to reset.

That check sits after the parent and detected type checks, so those keep their silent false. A caller who passes a reversed range on a document type that is not the detected one gets false without a trace. I find that acceptable, since the result is the same and the call could not have done anything in any case.

Then there is the meaning of true. It says that the pass completed, even if no landmark needed redaction, and Redact depends on that, so I keep it. With a range the empty case becomes far more likely: in the example, RedactPages(3, 4) returns true and blacks out nothing. Returning false there would mix up an empty range with a real failure, so the comment beside the return should say that the requested pages are what counts.

A caller still deserves a way to know beforehand which pages are worth asking for. GetRedactionPages answers that with the distinct page numbers of the flagged text landmarks, in ascending order. For the example it gives 2 and 5, with page 5 once despite its two landmarks and page 3 absent because its landmark is not flagged. A SortedSet removes the duplicates and does the ordering, and it comes from a namespace this code already relies on. The method reads only the landmarks and needs no connector, so it also works before a document is open, and with nothing flagged it returns an empty array.

One thing I still have to check is repeated use on the same open document, say page 2 first and page 5 afterwards. Each call opens and finishes its own sync session, and the connector probably accepts that, because nothing has stopped a caller from invoking Redact twice. Whether a landmark's value rectangle is still found after an earlier redaction of another page depends on the landmark code, so it is worth trying on a real file.

Tests should pin down that Redact(Color) still reaches every flagged landmark, that both ends of a range are included, and that a landmark one page outside either end is left alone. They should also cover the reversed range returning false with no session started, the valid but empty range returning true, and the form without a colour using RedactionColor. For GetRedactionPages the order, the removal of duplicates, the exclusion of unflagged landmarks and the empty array are the points to fix.

@@ -3,7 +3,8 @@
  * and form-field identifiers, and the thresholds used when grouping characters into words, lines
  * and segments. The parent connector is found through the component index service obtained from
  * the Site. Redaction, OMR reading and scale calculation all return a fallback result when that
- * parent is missing or is not a PdfConnector. The per-page identifier lookups and the X/Y scale
+ * parent is missing or is not a PdfConnector. Redaction covers either every page or an inclusive
+ * range of pages. The per-page identifier lookups and the X/Y scale
  * are computed lazily and cached. OMR results are recognized in one batch for all OMR landmarks on
  * the first request and kept until the connector reports a file name change. OnOpened and OnClosed
  * toggle IsCreated and raise the DocumentOpened and DocumentClosed events.
@@ -480,10 +481,46 @@
         }
 
         /// <summary>
+        /// Redact the landmarks of this document type that lie on the given pages, using the
+        /// redaction color of the connector.
+        /// </summary>
+        /// <param name="firstPage">First page to redact (inclusive).</param>
+        /// <param name="lastPage">Last page to redact (inclusive).</param>
+        /// <returns>False if the redaction could not be carried out.</returns>
+        [Description("Redact the landmarks on the given pages for this document type."), MemberVisibility(MemberVisibilityLevel.Normal)]
+        public bool RedactPages(int firstPage, int lastPage)
+        {
+            // Same color rule as the parameterless Redact.
+            PdfConnector connector = Parent as PdfConnector;
+            if (connector == null)
+                return false;
+
+            return this.RedactPages(firstPage, lastPage, connector.RedactionColor);
+        }
+
+        /// <summary>
         /// Redact all the landmarks for this document type.
         /// </summary>
         [Description("Redact all the landmarks for this document type."), MemberVisibility(MemberVisibilityLevel.Normal)]
         public bool Redact(Color color)
+        {
+            // The widest possible range lets every page number through, so no landmark is left
+            // out because of its page.
+            return this.RedactPages(int.MinValue, int.MaxValue, color);
+        }
+
+        /// <summary>
+        /// Redact the landmarks of this document type that lie on the given pages.
+        /// </summary>
+        /// <param name="firstPage">First page to redact (inclusive).</param>
+        /// <param name="lastPage">Last page to redact (inclusive).</param>
+        /// <param name="color">Color of the redaction.</param>
+        /// <returns>
+        /// False if the redaction could not be carried out; true otherwise, even if the pages hold
+        /// nothing to redact (see <see cref="GetRedactionPages"/>).
+        /// </returns>
+        [Description("Redact the landmarks on the given pages for this document type."), MemberVisibility(MemberVisibilityLevel.Normal)]
+        public bool RedactPages(int firstPage, int lastPage, Color color)
         {
             // Redaction applies only when the parent is a PdfConnector whose DetectedDocumentType
             // is this exact instance; otherwise nothing is touched and false is returned.
@@ -495,6 +532,15 @@
             if (!object.ReferenceEquals(connector.DetectedDocumentType, this))
                 return false;
 
+            // A reversed range would match no landmark and still look like a success, so it is
+            // refused here, before a sync session exists that would have to be reset.
+            if (firstPage > lastPage)
+            {
+                Diagnostic.TraceError(TraceCategory.PDF, this, "Cannot redact pages " + firstPage +
+                    " to " + lastPage + ": the first page is after the last page.");
+                return false;
+            }
+
             // The connector's sync session is opened before any RedactOne call. It is committed
             // with SyncFusionEnd only if a rectangle was queued, and reset both when nothing
             // matched and when an exception occurs, so no session is left open.
@@ -505,12 +551,13 @@
 
                 // check for any redactions
                 bool redactionOccured = false;
-                // Only TextLandmark values flagged ForRedaction are redacted; other value kinds in
-                // AllValuesList are ignored.
+                // Only TextLandmark values flagged ForRedaction whose page lies in the requested
+                // range are redacted; other value kinds in AllValuesList are ignored.
                 foreach (DocumentTypeValue domLandmark in AllValuesList)
                 {
                     TextLandmark landmark = domLandmark as TextLandmark;
-                    if (landmark != null && landmark.ForRedaction)
+                    if (landmark != null && landmark.ForRedaction
+                        && landmark.PageNumber >= firstPage && landmark.PageNumber <= lastPage)
                     {
                         // The value rectangle is fetched with false, and its edges are narrowed to
                         // float for RedactOne on the landmark's own page.
@@ -530,8 +577,8 @@
                 else
                     connector.SyncFusionReset();
 
-                // True means the pass completed, including the case where no landmark needed
-                // redaction.
+                // True means the pass completed, including the case where no landmark on the
+                // requested pages needed redaction.
                 return true;
             }
             catch (Exception ex)
@@ -545,6 +592,28 @@
                 // Failures are traced and published rather than thrown, so callers only see false.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Get the numbers of the pages that hold at least one landmark flagged for redaction.
+        /// </summary>
+        /// <returns>Distinct page numbers in ascending order; empty if nothing is flagged.</returns>
+        [Description("Get the pages that hold landmarks to redact."), MemberVisibility(MemberVisibilityLevel.Normal)]
+        public int[] GetRedactionPages()
+        {
+            // The set drops repeated pages and keeps the rest in ascending order.
+            SortedSet<int> pages = new SortedSet<int>();
+            foreach (DocumentTypeValue value in AllValuesList)
+            {
+                // Same selection as in RedactPages, without the page limits.
+                TextLandmark landmark = value as TextLandmark;
+                if (landmark != null && landmark.ForRedaction)
+                    pages.Add(landmark.PageNumber);
+            }
+
+            int[] result = new int[pages.Count];
+            pages.CopyTo(result);
+            return result;
         }
         #endregion
 
